The client's Main method runs the whole startup as one long block. The UI setup, the server HttpClient wiring and the AutoMapper profile are all mixed together. The named client's name, "TelnoTo.ServerAPI", is typed out twice, so the registration and the lookup can drift apart. The mapping profile also exists only inside Main, so nothing outside startup, such as a unit test, can build it and check that the four model/shared pairs map cleanly. Main should read as the startup sequence, with every registration unchanged and in the same order, and the mapping configuration should be obtainable on its own.

Right now Main builds a WebAssemblyHostBuilder and registers several things inline, in this order: Blazorise with its providers, the App root component, a named HttpClient with BaseAddressAuthorizationMessageHandler, a scoped HttpClient resolved from IHttpClientFactory, the interceptor, API authorization, the two services, the loading bar, and an AutoMapper singleton. It then calls UseLoadingBar, builds the host, and switches on the Bootstrap and FontAwesome providers. All of that works. The trouble is how it is organised: three separate concerns sit in one method body, and two of them carry details that are easy to get wrong.

The first detail is the client name. AddHttpClient("TelnoTo.ServerAPI", ...) registers the client, and CreateClient("TelnoTo.ServerAPI") fetches it a few lines later. If someone renames only one of those literals, CreateClient still succeeds. It just hands back an unconfigured client with no base address and without the authorization handler. Nothing would fail until a relative request such as "Profiles/" was sent. A single constant used in both places removes that risk. I will make it a public const on Program, ServerApiClientName, with the same value "TelnoTo.ServerAPI", so anything that builds the client by name can refer to it too.

The second detail is the mapping profile. MapperConfiguration is currently a local in Main and is used only to call CreateMapper for the singleton. A test cannot reach it. That matters because the services map models to shared types before sending and map the replies back through ReverseMap, so a property added to RegexModel but not to TelnoTo.Shared.Regex would only show up at runtime. I will move the lambda unchanged into a public static CreateMapperConfiguration that returns a new MapperConfiguration. Startup will call CreateMapperConfiguration().CreateMapper() once and register the result as a singleton, so there is still exactly one mapper instance, just as with mapperConfig.CreateMapper() today.

For the HTTP wiring I am pulling three registrations into a private static ConfigureServerApi(WebAssemblyHostBuilder builder): the named client with its handler, the scoped HttpClient with EnableIntercept(sp), and AddHttpClientInterceptor. It takes the builder rather than IServiceCollection because the base address comes from builder.HostEnvironment.BaseAddress. The comments about relative paths and about access tokens go into the helper together with the lines they describe, so they stay true.

I considered a larger split that would also move Blazorise and the app services into helpers. The Blazorise chain is short and reads clearly inline, and the two AddScoped calls need no explanation. Moving them would mostly be churn. The parts worth naming are the ones with a hidden coupling (the client name) and the one a test needs to reach (the mapping profile). Wrapping the registrations in an extension method on IServiceCollection was another option, but it would need a new static class and would make the ordering against RootComponents and UseLoadingBar harder to see from Main.

Order matters to me even though most of these registrations do not depend on each other. In Main, ConfigureServerApi(builder) takes exactly the slot the three HTTP lines held: after RootComponents.Add<App> and before AddApiAuthorization. The mapper singleton stays after AddLoadingBar and before UseLoadingBar. Build and the post-build UseBootstrapProviders/UseFontAwesomeIcons calls are unchanged. The header comment still describes that sequence correctly. I will add one sentence to it saying the HTTP wiring and the mapping profile live in their own helpers, so it reflects the new shape.

Here is a concrete trace. When the app starts at base address "https://localhost:5001/", the named client is registered today under the literal "TelnoTo.ServerAPI" with BaseAddress "https://localhost:5001/", and the scoped HttpClient is created under the same literal. After the change both calls use ServerApiClientName, whose value is still "TelnoTo.ServerAPI", so the resolved HttpClient has the same base address and the same handler. A request to "Profiles/" still resolves to "https://localhost:5001/Profiles/". For mapping, a ProfileModel passed to IMapper.Map<TelnoTo.Shared.Profile> goes through the same CreateMap<ProfileModel, TelnoTo.Shared.Profile>().ReverseMap() as before, so the output is identical.

There are few edge cases. CreateMapperConfiguration builds a fresh configuration on every call, which is fine because startup calls it once and a test can call it freely. The const has to keep its exact value, since changing it would split the registration from any lookup elsewhere. The helper must not run after Build, because the service collection is read-only by then. Calling it inline where the old lines were guarantees that.

A test should call Program.CreateMapperConfiguration().AssertConfigurationIsValid(), which pins down all four pairs in the model-to-shared direction, since maps created by ReverseMap are not checked for unmapped members. Whether the current models pass that check without ignoring some members still has to be confirmed, and any mismatch it uncovers is a separate fix. A second small check could build a ServiceCollection, add the client under ServerApiClientName, and assert that CreateClient returns it with the expected base address.

@@ -3,7 +3,9 @@
  * root component and an authorized HttpClient aimed at the server. It then gets the two API
  * services, a loading bar and one AutoMapper instance, and only after that is the host built and
  * run. Every registration has to come before Build, while the Bootstrap and icon providers are
- * switched on afterwards from the built host's services.
+ * switched on afterwards from the built host's services. The server HttpClient wiring and the
+ * AutoMapper profile live in their own helpers, so Main reads as the startup order and the mapping
+ * configuration can be built on its own.
  */
 using AutoMapper;
 using Blazorise;
@@ -21,6 +23,9 @@
 {
     public class Program
     {
+        // Name of the HttpClient aimed at the server; used both to register and to create it.
+        public const string ServerApiClientName = "TelnoTo.ServerAPI";
+
         public static async Task Main(string[] args)
         {
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -37,15 +42,7 @@
 
             builder.RootComponents.Add<App>("#app");
 
-            // Relative paths such as "Profiles/" resolve against the app's own base address, and
-            // the handler attaches the access token to requests sent under that address.
-            builder.Services.AddHttpClient("TelnoTo.ServerAPI", client => client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress))
-                .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>();
-
-            // Supply HttpClient instances that include access tokens when making requests to the server project
-            builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient("TelnoTo.ServerAPI").EnableIntercept(sp));
-
-            builder.Services.AddHttpClientInterceptor();
+            ConfigureServerApi(builder);
 
             builder.Services.AddApiAuthorization();
             builder.Services.AddScoped<ProfileService>();
@@ -57,16 +54,7 @@
             });
 
             // Register AutoMapper as a singleton
-            MapperConfiguration mapperConfig = new(cfg =>
-            {
-                // ReverseMap makes each mapping work both ways, since the services map models to
-                // shared types before sending and map the replies back into models.
-                cfg.CreateMap<RegexModel, TelnoTo.Shared.Regex>().ReverseMap();
-                cfg.CreateMap<RegexFieldModel, RegexField>().ReverseMap();
-                cfg.CreateMap<RegexReplacementRuleModel, RegexReplacementRule>().ReverseMap();
-                cfg.CreateMap<ProfileModel, TelnoTo.Shared.Profile>().ReverseMap();
-            });
-            builder.Services.AddSingleton(mapperConfig.CreateMapper());
+            builder.Services.AddSingleton(CreateMapperConfiguration().CreateMapper());
 
             // Loading bar is hooked up on the builder before Build, so that the built host has it.
             builder.UseLoadingBar();
@@ -80,5 +68,34 @@
 
             await host.RunAsync();
         }
+
+        // Registers the authorized HttpClient aimed at the server and the interceptor behind it.
+        private static void ConfigureServerApi(WebAssemblyHostBuilder builder)
+        {
+            // Relative paths such as "Profiles/" resolve against the app's own base address, and
+            // the handler attaches the access token to requests sent under that address.
+            builder.Services.AddHttpClient(ServerApiClientName, client => client.BaseAddress = new Uri(builder.HostEnvironment.BaseAddress))
+                .AddHttpMessageHandler<BaseAddressAuthorizationMessageHandler>();
+
+            // Supply HttpClient instances that include access tokens when making requests to the server project
+            builder.Services.AddScoped(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient(ServerApiClientName).EnableIntercept(sp));
+
+            builder.Services.AddHttpClientInterceptor();
+        }
+
+        // Builds the mapping profile between client models and shared types. Startup creates the
+        // single mapper from it; it can also be built on its own to check the mappings.
+        public static MapperConfiguration CreateMapperConfiguration()
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                // ReverseMap makes each mapping work both ways, since the services map models to
+                // shared types before sending and map the replies back into models.
+                cfg.CreateMap<RegexModel, TelnoTo.Shared.Regex>().ReverseMap();
+                cfg.CreateMap<RegexFieldModel, RegexField>().ReverseMap();
+                cfg.CreateMap<RegexReplacementRuleModel, RegexReplacementRule>().ReverseMap();
+                cfg.CreateMap<ProfileModel, TelnoTo.Shared.Profile>().ReverseMap();
+            });
+        }
     }
 }
